Saving a workbook whose chart part was loaded from an existing file strips the plot area down to the layout value and the chart elements the workbook model produces. The plot area's own fill and border, its data table and its extension list all disappear, even when nobody touched the chart. Please make these three survive a save, in a position the chart schema accepts, unless the model writes that element itself, in which case the model's version wins. Axes and the old layout element are out of scope and stay as they are now.

The loss comes from ReplacePlotArea. It finds the plotArea under the chart element, calls RemoveAll on it and hands the empty element to WritePlotArea. RemoveAll takes away attributes and children alike, so from then on the only things that can appear in the plot area are the ones WritePlotArea puts there. Whatever the loaded document held and the model does not reproduce is gone when the root XML is written out.

For a document made from the built-in template that is harmless, because the template's plot area is only a placeholder. For a part read back from the package it is data loss. The saver in this program builds the writer from a packager and calls WritePart, so the loaded-part path is open to an ordinary save. A user who gave the plot area a grey fill gets a chart without it after opening and saving.

Take a loaded plotArea whose children are layout, lineChart, catAx, valAx, dTable and spPr. Under the present lines all six are removed. WritePlotArea then sets the c:layout attribute from Gi0KQbSth and adds one element per node of the model. Unless one of those nodes happens to be named dTable or spPr, the data table and the fill are simply missing from the result.

With the change, the same input gives the same attribute and the same generated elements, followed by the loaded dTable and then the loaded spPr. The old layout, lineChart, catAx and valAx still go, as they do now. The elements put back are the very nodes that were loaded, so their attributes, nested drawing markup and any extension content come through without being interpreted or rebuilt.

I could stop calling RemoveAll and delete only the old chart groups instead. That needs a list of every chart group name, and any name I forgot would leave a stale group beside the regenerated one. Clearing everything and restoring a short, named set fails in the safer direction: an element I have not thought of is dropped, exactly as today, and never duplicated.

The set is dTable, spPr and extLst. Each describes the plot area as a whole, and the schema allows each at most once, after the chart groups and axes. I keep them in one array in schema order, because that order also decides where a restored element goes. Adding another kind later then means one more entry in the right position, with no new branch in the code.

Axes are the obvious candidates I leave out. An axis is tied to its chart group by axId, and the groups are regenerated, as far as I can tell without those ids. Putting catAx and valAx back alone would produce axes that no group refers to, which a consumer may well reject. Keeping them properly means restoring the links too, and that deserves its own design. Layout stays out for a different reason: WritePlotArea already writes it, as an attribute, and a kept child would compete with that value.

The elements must be picked out before RemoveAll runs, since afterwards they can no longer be reached through plotArea. Holding references in an ArrayList is enough. RemoveAll detaches a node but does not destroy it, and the node still belongs to the same XmlDocument, so it can be attached again without an import. Its prefix and namespace travel with it. ArrayList also matches the collection style the file already uses.

When collecting, I match on local name and require the namespace of the plotArea itself. An spPr from some foreign vocabulary is therefore not mistaken for the chart's. Comparing with the parent rather than with a fixed URI means that a part saved with a different chart namespace works as well. Only direct children are considered, so the spPr that belongs to a series or an axis is never lifted out of its place.

When restoring, the check is looser on purpose. The field comment says that namespaceUri is passed to every AppendElement call and depends on the constructor used, so a generated spPr need not share the namespace of the loaded one. If I compared namespaces there, I could miss it and end up with two. I therefore compare local names only, and the generated element wins because it reflects the current state of the model.

That leads to the second example. Suppose the loaded plot area has dTable and spPr, and the model itself writes an spPr. Under the present lines the result has the generated spPr and no data table. Under the new lines the loaded spPr is discarded, and the loaded dTable goes in front of the generated spPr. Plain appending would have put it behind, which breaks the schema order, so I look for the first child of a later kind and insert before that.

When there is no later kind, the lookup returns null, and InsertBefore with a null reference adds the node at the end. That is the usual case and needs no special branch. A malformed part with two spPr children keeps the first only, since collection stops at the first match for each name. A chart element with no plotArea still fails as it does now, because the reference is used before anything else happens. I leave that alone.

One thing still has to be checked outside this class. A plot area filled with a picture refers to the image through a relationship id inside spPr. That id is only good if the package writes the chart part's relationships back unchanged. Probably it does, since other shape properties in the loaded document already rely on the same thing, but a chart with a picture fill is worth opening once by hand.

A test should load a part containing dTable, spPr and extLst, save it, and assert that all three follow the generated elements in that order with their inner XML intact. A second should have the model produce one of those names and assert that exactly one such element remains, the generated one, with the others on the correct side of it. A third should use a plot area with none of the three and pin the output to what it is today. Callers need no change, as WritePart and both constructors keep their signatures.

@@ -2,8 +2,10 @@
  * Produces chart-space XML for the workbook and writes it raw to the given writer. WritePart
  * either loads the existing part from the packager's archive, when IsFromFile holds and a packager
  * exists, or parses the built-in template from BuildDefaultChart. In both cases ReplacePlotArea
- * clears the plotArea under the chart element and refills it from workbook.YQiVKI6EV, and then the
- * root XML of the edited document is written. The two constructors differ in the namespace URI
+ * clears the plotArea under the chart element and refills it from workbook.YQiVKI6EV. The data
+ * table, shape properties and extension list that the plotArea held before are put back after the
+ * refill, unless the refill wrote an element of the same name. Then the root XML of the edited
+ * document is written. The two constructors differ in the namespace URI
  * given to generated elements and in whether a packager is held.
  */
 using System;
@@ -19,6 +21,13 @@
 	{
 		WorkbookPackager packager =null;
 		Workbook workbook = null;
+
+		/// <summary>
+		/// Local names of the plotArea children that survive the refill. They are listed in the
+		/// order the chart schema demands, and RestoreKeptElements relies on that order. Axes are
+		/// left out because they are tied by axId to chart groups that the refill replaces.
+		/// </summary>
+		static readonly string[] KeptPlotAreaElements = { "dTable", "spPr", "extLst" };
 
 		XmlDocument document = null;
 
@@ -126,20 +135,63 @@
 
 				XmlElement plotArea = App.CellFormatting.EnumConverters.FindChildElement(chartElem,"plotArea");
 				// RemoveAll drops both the attributes and the children of plotArea before it is
-				// refilled.
+				// refilled, so the elements to keep are picked out first.
+				ArrayList kept = CollectKeptElements(plotArea);
 				plotArea.RemoveAll();
 				WritePlotArea(plotArea);
+				RestoreKeptElements(plotArea, kept);
 			}
 		}
 
 		
+		/// <summary>
+		/// Returns the children of plotArea named in KeptPlotAreaElements, in the order of that
+		/// list and at most one for each name.
+		/// </summary>
+		ArrayList CollectKeptElements(XmlElement plotArea)
+		{
+			ArrayList kept = new ArrayList();
+			foreach (string name in KeptPlotAreaElements)
+			{
+				foreach (XmlNode node in plotArea.ChildNodes)
+				{
+					// The namespace must be that of plotArea, so that an element of another
+					// vocabulary with the same local name is not taken.
+					XmlElement elem = node as XmlElement;
+					if (elem != null && elem.LocalName == name && elem.NamespaceURI == plotArea.NamespaceURI)
+					{
+						kept.Add(elem);
+						break;
+					}
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Puts the collected elements back into the refilled plotArea. An element that the refill
+		/// has written itself takes precedence over the kept one.
+		/// </summary>
+		void RestoreKeptElements(XmlElement plotArea, ArrayList kept)
+		{
+			foreach (XmlElement elem in kept)
+			{
+				if (HasChildElement(plotArea, elem.LocalName))
+					continue;
+
+				// InsertBefore appends at the end when there is no later sibling.
+				plotArea.InsertBefore(elem, FindLaterSibling(plotArea, elem.LocalName));
+			}
+		}
+
 		void WritePlotArea(XmlElement xml)
 		{
 
 			#region Write Layout
 
 			// Layout is stored as an attribute literally named c:layout on plotArea rather than as
-			// a child element.
+			// a child element. KeptPlotAreaElements does not list layout for that reason: a kept
+			// child would compete with the value written here.
 			this.SetAttribute(xml, "c:layout", this.workbook.YQiVKI6EV.Gi0KQbSth);
 
 			#endregion    
@@ -217,6 +269,30 @@
 			par.AppendChild(child);
 			return child;
 		}
+
+		bool HasChildElement(XmlElement par, string localName)
+		{
+			// Only local names are compared, because generated elements are created with
+			// namespaceUri and need not share the namespace of the loaded ones.
+			foreach (XmlNode node in par.ChildNodes)
+			{
+				if (node is XmlElement && node.LocalName == localName)
+					return true;
+			}
+			return false;
+		}
+
+		XmlNode FindLaterSibling(XmlElement par, string localName)
+		{
+			// Names outside KeptPlotAreaElements give -1 and so never count as later.
+			int position = Array.IndexOf(KeptPlotAreaElements, localName);
+			foreach (XmlNode node in par.ChildNodes)
+			{
+				if (node is XmlElement && Array.IndexOf(KeptPlotAreaElements, node.LocalName) > position)
+					return node;
+			}
+			return null;
+		}
 
 
 
